Each call that adds to a collection writes one document on its own. Code that has to store several documents together must start several independent writes, and if one of them fails the others stay behind, leaving the collection half filled.

We want a way to add a whole set of documents to a collection as a unit: either all are stored or none is. It should accept models as well as raw field dictionaries with optional ids, honour the same merge or overwrite choice, fill in model ids, and return the references in input order. Single adds must keep working as they do.

Both `AddAsync` methods end in a single `docRef.Set` call, with `SetOptions.Merge()` unless `overwrite` is true, and wrap the resulting Android task in an `AddAsyncListener`. That is fine for one document. For several, a caller can only repeat the call and gather the .NET tasks, and nothing ties those writes together. Each has its own Android task and its own outcome.

Take two models, the first with `Id` "a1" and the second with a null `Id`. Today that is two `AddAsync` calls. If the second write is rejected, the document "a1" is stored anyway, and the caller has to notice the faulted task and clean up by hand. With the new method both writes are staged and committed once. If the commit succeeds, the caller gets two references, "a1" first and then the one with the generated id. If it fails, the single returned task faults and neither document is stored.

Looping over `AddAsync` and awaiting all of the tasks would be a smaller change, but it only hides the loop and keeps the partial result, which is the actual problem. Firestore's `WriteBatch` is the right tool: it takes the same document reference, data and `SetOptions` as `DocumentReference.Set`, and `Commit` gives one Android task for the lot. A transaction would also be atomic, but it exists for reads followed by writes and needs a connection, and adding documents reads nothing. I take the batch from `FSCollectionReference.Firestore`, so it belongs to the same Firestore instance as the collection it writes to.

I want two overloads, because the single add already comes in two forms. One takes an `IReadOnlyList<T>` of models. The other takes a sequence of key and value pairs, where the key is the document id and the value is the fields. A plain `Dictionary<string, Dictionary<string, object>>` fits that parameter directly. A list of pairs fits too and can carry a null key, which then gets an id from `FirestoreImpl.NewUid`, just as a null `documentId` does for a single add.

The model overload takes a list and not a bare sequence on purpose. It writes ids back to the models, and a lazy query could build fresh objects every time it is enumerated, so the ids would land on throwaway instances. With an indexable list I can read the models in one pass and assign to the same objects in a second. The single add takes its model by `ref`; a list offers no such thing, but `BaseModel` is presumably a class, so setting `Id` on the element is enough.

The timing of that assignment matters. `AddAsync` sets `model.Id` right after the write has started, so the id is known while the write is pending and also if it fails. I keep that contract for the group by assigning ids straight after `Commit` is called. Assigning inside the staging loop would be shorter, but if converting the third model threw, the first two would already carry ids for documents that nobody wrote. With the second pass, an exception while staging leaves every model as it was, and `Commit` is never reached.

One consequence is worth knowing. If the same instance without an id appears twice in the list, both passes of the loop see a null `Id`, so two documents are written and the instance ends up with the second id. Two entries that share an explicit id go to the same document in input order, so the later one merges over or replaces the earlier one, depending on `overwrite`. Both follow naturally from the input, and I don't think either deserves special handling.

The listener needs to change as well. It holds a single `DocumentReference` and builds a `DocumentReferenceImpl<T>` in `OnComplete`, so it can only ever answer with one reference. A second listener class for lists would repeat the registration and the success and failure branches. Making `AddAsyncListener` generic over its result, and handing it that result up front, lets single and grouped adds share one completion path. The failure branch still forwards `task.Exception`.

For the existing methods this means the `DocumentReferenceImpl<T>` wrapper is now created before the write completes, and also when the write goes on to fail. The wrapped reference is the same `docRef` in either case, and the constructor probably just stores it, so callers of `AddAsync` get the same kind of result under the same conditions. The signatures of both methods stay as they are, and the code elsewhere that constructs this class from a collection reference is unaffected.

Large inputs need a word. Firestore has documented a ceiling on the number of writes in one batch, traditionally 500. I don't split longer lists into several batches, because that would quietly bring back the partial result this method exists to prevent. An oversized list should therefore fail as a whole, and a caller who can live without atomicity can split it. An empty list stages nothing, and the commit should then succeed with an empty result; that rests on the client library and needs confirming.

The new methods live on the implementation class only. `ICollectionReference<T>` would need matching members before shared code can call them through the interface, and any implementation for another platform would have to follow. That is a separate step; until then, Android code holding a `CollectionReferenceImpl<T>` can use them. The description at the top of the class also has to mention the grouped writes, since it presently explains only the single ones.

Tests against an emulator should pin down a few things. A mixed list returns references in input order, and each model's `Id` matches its reference. A batch with one write refused by the rules stores nothing and faults the task. With `overwrite` false an existing field that is absent from the input survives, and with true it is gone. A conversion error leaves all `Id` values untouched. Finally, both `AddAsync` forms should be run again, since their listener changes underneath them.

@@ -3,7 +3,9 @@
  * collection can also be filtered and fetched directly. Both AddAsync overloads convert the fields
  * to Java objects and pick a document, either the given id or a fresh one from
  * FirestoreImpl.NewUid. They write it with Set and return a .NET Task that AddAsyncListener
- * completes when the Android write task finishes. The navigation methods wrap the parent document
+ * completes when the Android write task finishes. The AddRangeAsync overloads pick documents in the
+ * same way but stage all writes in one WriteBatch, so either every document is stored or none is.
+ * The navigation methods wrap the parent document
  * and the child documents in DocumentReferenceImpl.
  */
 using Android.Gms.Tasks;
@@ -41,7 +43,7 @@
             if (overwrite) task = docRef.Set(jo); else task = docRef.Set(jo, SetOptions.Merge());
             model.Id = docRef.Id;
 
-            return new AddAsyncListener(task, docRef).Task;
+            return new AddAsyncListener<IDocumentReference<T>>(task, new DocumentReferenceImpl<T>(docRef)).Task;
         }
 
         /// <summary>
@@ -55,9 +57,53 @@
             AndroidTask task;
             if (overwrite) task = docRef.Set(jo); else task = docRef.Set(jo, SetOptions.Merge());
 
-            return new AddAsyncListener(task, docRef).Task;
+            return new AddAsyncListener<IDocumentReference<T>>(task, new DocumentReferenceImpl<T>(docRef)).Task;
         }
         
+        /// <summary>
+        /// Stores all models in one batch: either every document is written or none is. The returned
+        /// references follow the order of the models. Ids are assigned only after the whole batch is
+        /// committed for writing, so a model that fails to convert leaves every model as it was.
+        /// </summary>
+        public Task<IReadOnlyList<IDocumentReference<T>>> AddRangeAsync(IReadOnlyList<T> models, bool overwrite = false)
+        {
+            var batch = FSCollectionReference.Firestore.Batch();
+            var ids = new List<string>();
+            var references = new List<IDocumentReference<T>>();
+            foreach (var model in models)
+            {
+                var jo = DataConvert.ToJavaObjectDict(model.ToDictionary());
+                var docRef = FSCollectionReference.Document((model.Id ?? FirestoreImpl.NewUid()));
+                if (overwrite) batch.Set(docRef, jo); else batch.Set(docRef, jo, SetOptions.Merge());
+                ids.Add(docRef.Id);
+                references.Add(new DocumentReferenceImpl<T>(docRef));
+            }
+
+            AndroidTask task = batch.Commit();
+            for (var i = 0; i < ids.Count; i++) models[i].Id = ids[i];
+
+            return new AddAsyncListener<IReadOnlyList<IDocumentReference<T>>>(task, references).Task;
+        }
+
+        /// <summary>
+        /// Same batch write as the model overload, but each entry gives a document id and its fields.
+        /// An entry with a null id gets a fresh one, which can be read from the returned reference.
+        /// </summary>
+        public Task<IReadOnlyList<IDocumentReference<T>>> AddRangeAsync(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> documents, bool overwrite = false)
+        {
+            var batch = FSCollectionReference.Firestore.Batch();
+            var references = new List<IDocumentReference<T>>();
+            foreach (var document in documents)
+            {
+                var jo = DataConvert.ToJavaObjectDict(document.Value);
+                var docRef = FSCollectionReference.Document((document.Key ?? FirestoreImpl.NewUid()));
+                if (overwrite) batch.Set(docRef, jo); else batch.Set(docRef, jo, SetOptions.Merge());
+                references.Add(new DocumentReferenceImpl<T>(docRef));
+            }
+
+            return new AddAsyncListener<IReadOnlyList<IDocumentReference<T>>>(batch.Commit(), references).Task;
+        }
+
         public IDocumentReference<T> GetDocument(string id)
         {
             return new DocumentReferenceImpl<T>(FSCollectionReference.Document(id));
@@ -79,37 +125,37 @@
         }
 
         /// <summary>
-        /// Awaits a task completion and returns a DocumentReference
+        /// Awaits a task completion and returns the reference or references prepared for the write
         /// </summary>
-        private class AddAsyncListener : Java.Lang.Object, IOnCompleteListener
+        private class AddAsyncListener<TResult> : Java.Lang.Object, IOnCompleteListener
         {
-            TaskCompletionSource<IDocumentReference<T>> TaskCompletion;
-            DocumentReference documentReference;
+            TaskCompletionSource<TResult> TaskCompletion;
+            TResult result;
 
             /// <summary>
             /// Registering itself in the constructor ties the returned Task to the Android task.
             /// The Java.Lang.Object base is what lets it be passed to AddOnCompleteListener.
             /// </summary>
-            public AddAsyncListener(AndroidTask task, DocumentReference docRef)
+            public AddAsyncListener(AndroidTask task, TResult writeResult)
             {
-                documentReference = docRef;
-                TaskCompletion = new TaskCompletionSource<IDocumentReference<T>>();
+                result = writeResult;
+                TaskCompletion = new TaskCompletionSource<TResult>();
                 task.AddOnCompleteListener(this);
             }
 
             /// <summary>
-            /// On success, yields a reference to the document chosen before the write; on failure,
+            /// On success, yields the result that was handed to the constructor; on failure,
             /// forwards the Android task's exception into the .NET Task.
             /// </summary>
             public void OnComplete(AndroidTask task)
             {
                 if (task.IsSuccessful)
-                    TaskCompletion.SetResult(new DocumentReferenceImpl<T>(documentReference));
+                    TaskCompletion.SetResult(result);
                 else
                     TaskCompletion.SetException(task.Exception);
             }
 
-            public Task<IDocumentReference<T>> Task => TaskCompletion.Task;
+            public Task<TResult> Task => TaskCompletion.Task;
         }
     }
 }
